The three-stage bullet base class repeats the same code for every stage. Every stage transition writes out a full SendMessage call with the stage name as a bare string, in four places. The same null check around showing or hiding the 中 and 后 children appears in three stage methods. The child lookup searches the hierarchy twice for each child it finds. A typo in one of the stage strings would silently stop that stage from firing. I want this cleaned up so each concern is written once, with no change to the order stages run, what is shown or hidden, or the warning text.

The class moves a bullet through three stages: 阶段_前, 阶段_中 and 阶段_后. Each transition is a `transform.SendMessage` call with `SendMessageOptions.DontRequireReceiver`. Three stages come in by that route: 阶段_前 from 初始化, 阶段_中 from 前段延时, and 阶段_后 from both 周期结束 and OnTriggerEnter. Each of those four call sites spells out the stage name as a string literal and repeats the options argument. Nothing ties the string to the method it targets. Because the option is DontRequireReceiver, a misspelled name raises no error and simply does nothing. The bullet would then never leave a stage, or never be destroyed.

The stage methods also repeat themselves. 阶段_前 hides 后 and then 中, each behind its own `!= null` block. 阶段_中 shows 中 behind the same kind of block. 阶段_后 hides 中 with a braceless `if` that goes through `中.transform.gameObject`, then shows 后 inside a larger block. The stage children are optional, and 寻找物体 returns null with only a log line when one is missing. That is why the guard is there every time. But it is the same guard, written three different ways.

寻找物体 calls `transform.Find(str)` once for the truthiness test and again to return the result. So every child that exists costs two hierarchy searches. It is a small waste, but it is also the kind of duplication that drifts if someone later changes the path in only one of the two calls.

I plan to pull each of these into one place. First, I will declare the three stage message names as private constants next to the serialized fields, with a comment that they must match the public stage methods. Second, I will add a protected helper that sends a stage message. It will wrap the same `transform.SendMessage(…, SendMessageOptions.DontRequireReceiver)` call, so every component on the object still receives the stage exactly as now. Third, I will add a small static helper that sets a stage child active or inactive and does nothing when the child is null. 寻找物体 will store the result of a single Find and log when it is empty.

I considered using nameof on the stage methods instead of string constants. That would bind the names to the methods at compile time. But the file gives no sign of which C# language level the project compiles with, and string constants work on every Unity version. With constants the names are still written once and can be checked in one place. I also considered replacing SendMessage with direct calls to the stage methods. That would break the documented behaviour: other components on the object that define a method with the same name also react to each stage. So SendMessage stays, and only its call shape is centralised.

The messaging helper is protected rather than private. 初始化 is already protected, and the class is a base that subclasses are probably expected to extend, so a subclass wanting to jump to a stage can use the same path. The show/hide helper can stay private and static, because it touches nothing on the instance.

Order matters in the stage methods, and I am keeping it exactly. In 阶段_前 the 前 reparenting block stays as it is, then 后 is hidden, then 中, then the Invoke of 前段延时 with `前段延迟-0.01f`. In 阶段_后, 中 is hidden first, then 后 is activated. Only after that does the `后 != null` block detach 后 and add 自动销毁 when missing, and the collider disable and Destroy follow unchanged. Activating 后 through the helper before the remaining `if (后 != null)` block gives the same sequence as before: SetActive(true) still comes before SetParent(null). The block only loses its first line.

The null comparison inside the helper goes through Unity's overloaded equality on a Transform-typed parameter, as the original `中 != null` checks did. A child destroyed at runtime is therefore still treated as missing, just as before. 寻找物体 now tests `!结果` instead of the second Find's truthiness. That is the same Unity bool conversion on the same object, so a found child is returned and a missing one gives null plus the log line.

Here is a concrete case. Take a bullet prefab that has children 前 and 后 but no 中. Today 初始化 calls Find twice for 前, twice for 后, and once for 中. It logs "警告:" followed by the object name and " 物体作为子弹没有阶段物体:中", then sends 阶段_前. 阶段_前 hides 后 and skips 中, and 阶段_中 skips showing 中. After the refactor it calls Find once per child. It logs the identical message once for 中, sends the same 阶段_前 message, hides 后 through the helper, and the helper calls for 中 do nothing. The visible outcome is the same.

Now a second case, with all three children present, 是否穿透 false, and a collider hit where 判断攻击 returns the other transform. Today the OnTriggerEnter branch sends "阶段_后". 中 is deactivated, 后 is activated, detached and given 自动销毁, and the bullet is destroyed. Afterwards the same branch calls the messaging helper with the 后 constant, whose value is the same "阶段_后" string. Every receiver on the object gets the message and the same sequence runs. The piercing path still returns early before anything is sent.

Callers see nothing new. The public stage method names are unchanged, which matters because SendMessage from other components and from subclasses probably relies on them. The serialized fields keep their names and defaults, so existing prefabs keep their references. The Invoke calls keep their string method names 周期结束 and 前段延时, which still exist. The comment above the 阶段_后 detach still describes what happens, so it stays. The class header comment still talks about stages sent with SendMessage, and that remains true.

A test should pin down three things. The order of stage messages is 阶段_前, then 阶段_中 after 前段延迟, then 阶段_后 at lifetime end or on a hit. A second component on the bullet with a 阶段_后 method is still called. A prefab missing any of the three children runs all stages without exceptions and logs exactly one warning per missing child.

@@ -29,6 +29,12 @@
     [SerializeField]
     private bool 跟随发射器角度 = false;
 
+    // Stage message names; they must match the public stage methods below and any method of the
+    // same name on other components that should react to the stage.
+    private const string 消息_前 = "阶段_前";
+    private const string 消息_中 = "阶段_中";
+    private const string 消息_后 = "阶段_后";
+
     void Start()
     {
         初始化();
@@ -38,9 +44,7 @@
     }
     void 周期结束()
     {
-
-        transform.SendMessage("阶段_后",SendMessageOptions.DontRequireReceiver);
-
+        发送阶段(消息_后);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -49,7 +53,7 @@
 
         // With one argument this resolves to the Transform-returning 判断攻击, which only checks camp
         // and tag and sends no damage; a non-null result ends the bullet.
-        if (判断攻击(other.transform)) transform.SendMessage("阶段_后", SendMessageOptions.DontRequireReceiver);
+        if (判断攻击(other.transform)) 发送阶段(消息_后);
     }
 
 
@@ -60,20 +64,29 @@
         if (!中) 中 = 寻找物体("中");
         if (!后) 后 = 寻找物体("后");
 
-        transform.SendMessage("阶段_前", SendMessageOptions.DontRequireReceiver);
+        发送阶段(消息_前);
     }
 
     private Transform 寻找物体(string str)
     {
-        if (transform.Find(str))
-        {
-            return transform.Find(str);
-        }
-        else
+        Transform 结果 = transform.Find(str);
+        if (!结果)
         {
             Debug.Log("警告:" + transform.name + " 物体作为子弹没有阶段物体:" + str);
-            return null;
         }
+        return 结果;
+    }
+
+    // Every stage goes through SendMessage so that all components on the object receive it.
+    protected void 发送阶段(string 阶段)
+    {
+        transform.SendMessage(阶段, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Stage objects are optional, so showing or hiding a missing one does nothing.
+    private static void 设置显示(Transform 阶段物体, bool 显示)
+    {
+        if (阶段物体 != null) 阶段物体.gameObject.SetActive(显示);
     }
     #endregion
 
@@ -89,21 +102,15 @@
             else 前.SetParent(null);
             前.position = transform.position;
         }
-        if (后 != null)
-        {
-            后.gameObject.SetActive(false);
-        }
-        if (中 != null)
-        {
-            中.gameObject.SetActive(false);
-        }
+        设置显示(后, false);
+        设置显示(中, false);
 
         Invoke("前段延时",前段延迟-0.01f);
     }
 
     private void 前段延时()
     {
-        transform.SendMessage("阶段_中", SendMessageOptions.DontRequireReceiver);
+        发送阶段(消息_中);
     }
 
     public void 阶段_中()
@@ -116,21 +123,16 @@
             }
             transform.position= 伤害参数.发射器.position;
         }
-        if (中 != null)
-        {
-            中.gameObject.SetActive(true);
-        }
+        设置显示(中, true);
     }
 
     public void 阶段_后()
     {
-        if (中 != null)
-            中.transform.gameObject.SetActive(false);
+        设置显示(中, false);
+        设置显示(后, true);
 
         if (后 != null)
         {
-            后.transform.gameObject.SetActive(true);
-
             // 后 is detached first because destroying the bullet would also destroy its children.
             后.SetParent(null);
 
